The grave summary screen handles a failed leave request poorly. When the server refuses, or never answers, the player is sent back to Main and nothing is logged to say which happened. A reply that arrives after the wait has ended, or a second one, is still acted on and can replay the result or leave the screen again. The log also blames a missing animation component when the component exists but did not start. Each failure should be logged with its actual cause, surplus replies should be logged and otherwise ignored, and an expired wait should always leave the screen.

The weak spot is how the screen tracks whether it is still waiting for the leave reply. Start sets m_WaitLeaveRet to true and arms m_WaitExitSecond with five seconds. OnLeaveRet then checks that flag to spot an unexpected packet, but neither its success branch nor its failure branch clears it. The check therefore cannot recognise a second or late reply. Even if it did, the code would log and carry on into the failure branch, which loads Main.

The failure branch is also silent. A refused request and an expired timer both go through it, because Update signals the timeout by calling OnLeaveRet with -1. In both cases the player lands in Main and the log has nothing to separate a server refusal from a missing answer, although res already holds the code for the first.

Take a reply of 3 that arrives after one second. At present Main is requested, no message appears, and about four seconds stay on the timer. If the view still exists when they run out, the exit runs again and may queue a second SocFB notify. With the new behaviour the log records res=3, the timer is set to zero in the same call, and the exit happens once.

A repeated zero reply is subtler. Suppose the grave was not at its fittest difficulty before and is now. The first reply computes m_FittestChange as true and plays v0. A second one computes it from that new value, gets false and plays win, so the player probably loses the chance to choose a difficulty. I want the first reply to close the wait, so the second only produces a log entry carrying its res and returns. The present wording says the summary is about to exit, which would no longer be true, so the message has to say the packet is ignored.

Clearing the flag on the first reply has a consequence I need to respect. When a zero reply is accepted but the result tween does not start, the timer deliberately keeps running so the player is not stranded. If Update still reported that expiry through OnLeaveRet, the call would now be treated as surplus and dropped, and the screen would hang. So the timeout has to leave the screen directly. It logs a missing reply only if the wait is still open; otherwise the tween failure has already been logged and a timeout message would be misleading.

That gives three ways out: a refused reply, an expired timer and a confirm, whether from the button or automatic when the tween ends. The SocFB check and the Main load are already written out twice, in the failure branch and in Confirm_Click, so I prefer one shared exit over a third copy. It also clears the wait, the timer and m_ResTweenStart before loading. The last one matters when the player confirms while the tween is playing: the end of the tween should not then trigger another confirm. I considered a separate "already leaving" flag, but the existing three fields already describe everything pending, and another one would have to be kept in step with them. A second press of the confirm button itself is not blocked by this, and I leave that as it is.

The timer has a small hole of its own. The block runs only while the value is above zero and acts only when it falls below zero. With 0.5 left and a frame of 0.5, the result is exactly zero: nothing fires in that frame, and the next frame skips the block altogether. It is unlikely, but it defeats the one safeguard against a silent server, so the comparison should include zero. Firing twice is not a risk, because the shared exit leaves the timer at zero.

The tween message needs splitting too. Today any id that is not positive is reported as the component not being found, even when GetComponent returned one and Play simply did not start. Someone reading that would go looking for a missing component instead of a missing or misnamed animation. I keep a message for each case, both ending with the requested name. For a defeat that is lose in either message, and working the name out once means the log and the Play call cannot disagree.

The messages stay errors through LogHelper.UILogError, in the same language as the existing ones. The packets sent keep their contents, and the five-second allowance does not change. The comments that describe the timeout going through OnLeaveRet have to be corrected, and the summary at the top should mention that surplus replies are ignored.

Tests should pin down that a non-zero reply logs its code and exits once even after five more seconds, and that no reply at all logs a timeout and exits. A second zero reply should leave m_FittestChange and the playing tween alone. The case I would guard most carefully is a zero reply whose tween fails to start: it must still reach Main when the timer expires, without a timeout message.

@@ -2,7 +2,8 @@
  * Runs the summary after a grave battle. Start builds up to four difficulty buttons in a cycling
  * list, sends CSLeaveGrave with the battle result and arms a five-second timeout. On a zero reply,
  * OnLeaveRet plays a win, lose or v0 tween and fills the labels; on any other reply, or on the
- * timeout, it returns to the Main scene. Update applies difficulty changes made by clicks or drag
+ * timeout, it logs the cause and returns to the Main scene. Replies after the first, or after the
+ * wait is over, are logged and ignored. Update applies difficulty changes made by clicks or drag
  * stops, and confirms automatically when the tween ends unless a newly reached fittest difficulty
  * was won. Confirm_Click reports the chosen difficulty in that case, then leaves.
  */
@@ -93,8 +94,8 @@
         TaskDataProvider.self.SetData("R31", 1);
         TaskDataProvider.self.SetData("R31_" + grave.id, 1);
 
-		// Five unscaled seconds are allowed for the SCLeaveGrave reply; Update calls
-		// OnLeaveRet(-1) when they run out.
+		// Five unscaled seconds are allowed for the SCLeaveGrave reply; Update logs the timeout
+		// and returns to Main when they run out.
 		m_WaitExitSecond = 5f;
 		m_WaitLeaveRet = true;
 		com.elvitix.mo.message.CSLeaveGrave p = PacketDistributed.CreatePacket(com.elvitix.mo.message.MessageID.CSLeaveGrave) as com.elvitix.mo.message.CSLeaveGrave;
@@ -106,11 +107,15 @@
 
 	void OnLeaveRet(int res, object args)
 	{
+		// Only the first reply within the wait counts; a late or repeated one must not replay the
+		// result or leave the screen again.
 		if (!m_WaitLeaveRet)
 		{
-			LogHelper.UILogError("收到了意外的 SCLeaveGrave 数据包:结算即将退出.");
-		}
-		if (res == 0 && m_WaitLeaveRet)
+			LogHelper.UILogError("收到了意外的 SCLeaveGrave 数据包,已忽略: res=" + res);
+			return;
+		}
+		m_WaitLeaveRet = false;
+		if (res == 0)
 		{
 			SettlementData settleData = DataManager.Instance.settleData;
 			// True only when the grave was not at its fittest difficulty before leaving and is
@@ -119,21 +124,19 @@
 
 			m_ResTween = GetComponent<TweenCtrl>();
 			int tweenId = 0;
+            // Tween name: lose on a defeat, v0 on a win that newly reached the fittest
+            // difficulty, and win otherwise.
+            string tweenName = (settleData.bSuccess) ? ((!m_FittestChange) ? "win" : "v0") : "lose";
             if (m_ResTween)
             {
-                // Tween name: lose on a defeat, v0 on a win that newly reached the fittest
-                // difficulty, and win otherwise.
-                tweenId = m_ResTween.Play(new SampleStrFilter(
-                    (settleData.bSuccess) ? ((!m_FittestChange) ? "win" : "v0") : "lose",
-                    false
-                    ));
+                tweenId = m_ResTween.Play(new SampleStrFilter(tweenName, false));
             }
             // Play must return a positive id to count as started, and then the timeout is stopped.
             // Otherwise the timer keeps running and later sends the view back to Main.
             m_ResTweenStart = tweenId > 0;
             if (!m_ResTweenStart)
             {
-                LogHelper.UILogError("没有找到结算动画组件:" + ((settleData.bSuccess) ? ((!m_FittestChange) ? "win" : "v0") : "lose"));
+                LogHelper.UILogError((m_ResTween ? "结算动画没有开始播放:" : "没有找到结算动画组件:") + tweenName);
             }
             else
             {
@@ -150,14 +153,25 @@
 				noticeLbl.text = Strings.DefaultComplateStr(cmplstr);
 			}
 		} else {
-            // Failure path, also taken by the timeout: if SocFB cannot stay as the last window, a
-            // notify to show it is queued, then the Main scene loads.
-            if (!WindowLayer.StayWindowAsLast("SocFB"))
-			{
-				DataManager.Instance.m_doingActions.addNotify(NotifyData.NotifyType.ShowWindow,"SocFB");
-			}
-			SceneManager.Instance.loadScene("Main",null,true);
-		}
+			LogHelper.UILogError("SCLeaveGrave 返回失败,退出结算: res=" + res);
+			ReturnToMainScene();
+		}
+	}
+
+	// The one way out of the summary. It first ends everything that could leave a second time: the
+	// wait for the reply, the timeout and the automatic confirm after the tween. If SocFB cannot
+	// stay as the last window, a notify to show it is queued, then the Main scene loads.
+	void ReturnToMainScene()
+	{
+		m_WaitLeaveRet = false;
+		m_WaitExitSecond = 0f;
+		m_ResTweenStart = false;
+
+		if (!WindowLayer.StayWindowAsLast("SocFB"))
+		{
+			DataManager.Instance.m_doingActions.addNotify(NotifyData.NotifyType.ShowWindow,"SocFB");
+		}
+		SceneManager.Instance.loadScene("Main",null,true);
 	}
 
 	protected override void Update ()
@@ -182,11 +196,15 @@
 		{
 			// Uses unscaled time, so a changed time scale does not stretch the timeout.
 			m_WaitExitSecond -= Time.unscaledDeltaTime;
-			// Fires once: after crossing below zero, the value is no longer positive and the block
-			// is skipped on later frames.
-			if (m_WaitExitSecond < 0f)
+			// Fires once: leaving sets the value to zero and the block is skipped on later frames.
+			if (m_WaitExitSecond <= 0f)
 			{
-				OnLeaveRet(-1,null);
+				// If the reply did come, the result tween failed to start and that is logged already.
+				if (m_WaitLeaveRet)
+				{
+					LogHelper.UILogError("等待 SCLeaveGrave 回复超时,退出结算.");
+				}
+				ReturnToMainScene();
 			}
 		}
 	}
@@ -254,12 +272,7 @@
 			SociatyManager.self.SendMessage(p,false);
 		}
 
-        if (!WindowLayer.StayWindowAsLast("SocFB"))
-		{
-			DataManager.Instance.m_doingActions.addNotify(NotifyData.NotifyType.ShowWindow,"SocFB");
-		}
-		
-		SceneManager.Instance.loadScene("Main",null,true);
+		ReturnToMainScene();
 	}
 
 	void Diffculty_Click(UnityEngine.GameObject go)
